When a definition is pasted over an existing one, the confirmation question is a fixed English sentence that never says which report or query will be overwritten. It should name the target as the tree shows it, mention that a report paste covers its queries, and be translatable.

Both paste paths ask before they overwrite anything, but the questions are bare literals: "Would you like to replace the content of the report?" and "Would you like to replace the content of the report query?". The second is the weaker one, because the same wording appears whichever query node was right-clicked, so someone who hit the wrong node gets no hint at the last point where they can still decline. The first does not say that the queries go too, although a fresh CircularRoadmapReportDef is created right after the user agrees. Neither literal goes through a translation call at this point.

I take the target from aNode.Text instead of the definition's Name. The node text is what the user has just clicked, whereas a query's Name is probably a short internal code that would mean little in a question. Each sentence goes through SolTr.Translate with a {0} placeholder and is formatted afterwards, so translators get one stable sentence and can move the label within it. Formatting first would give a different lookup key for every report name.

With a report node labelled Plan 2030, the present question is "Would you like to replace the content of the report?"; the new one, untranslated, is: Would you like to replace the content of the report "Plan 2030" and all of its queries? On a node labelled Shell Query, the present text speaks only of "the report query", while the new one asks: Would you like to replace the content of "Shell Query"? A label containing braces is harmless, since it is passed as an argument and not as the format string. An empty label just yields empty quotes.

The yes/no decision keeps its shape: declining still returns before a new definition is created. If ShowWarningYesNo does its own lookup on the text it receives, existing translations of the old sentences stop matching, so the dictionaries need checking and the two new sentences adding. A test should pin down that the question carries the clicked node's label for each query node and for the report, and that answering no leaves the definition alone.

@@ -619,7 +619,13 @@
 					string name = reader.Name;
 					if (name == "CircularRoadmapReportDef")
 					{
-						if(!AlfaGui.ShowWarningYesNo("Would you like to replace the content of the report?"))
+						// The whole definition is replaced, so the prompt names the report as the
+						// tree shows it and mentions the queries that go with it.
+						string prompt = String.Format(
+							SolTr.Translate("Would you like to replace the content of the report \"{0}\" and all of its queries?"),
+							aNode.Text);
+
+						if(!AlfaGui.ShowWarningYesNo(prompt))
 							return;
 
 						CircularRoadmapReportDef newRep = new CircularRoadmapReportDef();
@@ -665,7 +671,13 @@
 					string name = reader.Name;
 					if (name == "Query")
 					{
-						if(!AlfaGui.ShowWarningYesNo("Would you like to replace the content of the report query?"))
+						// Three query nodes share this paste, so the prompt carries the label of the
+						// one being replaced: Item Query, Sector Query or Shell Query.
+						string prompt = String.Format(
+							SolTr.Translate("Would you like to replace the content of \"{0}\"?"),
+							aNode.Text);
+
+						if(!AlfaGui.ShowWarningYesNo(prompt))
 							return;
 
 						ReportQueryDef newPD = new ReportQueryDef();
